A list built on the virtualizing row list shows a blank area when the items it is given are empty. Someone looking at a picker or gallery with nothing in it cannot tell whether there is nothing to show, the rows are still on their way, or something broke.

Let a list carry content of its own, a short text or an element, that appears centred in place of the rows when the given items are empty. It must stay away while there are rows and before any items have been given. Lists that supply no such content must look as they do today.

The control's template is a single `ScrollViewer` around an `ItemsPresenter`, and nothing else. With no items the presenter has no rows to lay out, so the whole control is an empty rectangle. There is no slot in the template for anything but rows, so a caller who wants to explain the emptiness has to overlay something from outside and keep its visibility in step with the items by hand.

Both `PickerList` and `GalleryCellList` derive from this class and hand their rows and a row factory to `SetItems`, so this is the place where one solution serves both. The base class also owns the template and installs the source, which is all the information needed to decide when the content belongs on screen.

One tempting shortcut is to have `SetItems` slip in a placeholder item when the list is empty. I reject that: the factory is written for the caller's own row objects and would be asked to build a row from something it does not know, and the item count would be wrong. Another is to toggle visibility in code inside `SetItems`, but that only catches the moment of installation. `ItemsControl` already maintains `HasItems`, and a template trigger on it follows the items whenever the control learns of a change, so a source that raises change notifications is covered as well.

`HasItems` alone is not enough, though. It is false for an empty list, but also false before anyone has called `SetItems`, and a text such as "No matches" at that point would be a false statement. The two states differ in `ItemsSource`, which is null until items are installed and non-null afterwards, even for an empty list. So two triggers each collapse the new part: one when `HasItems` is true, one when `ItemsSource` is null. What remains visible is exactly a list that was given items and has none. A `MultiTrigger` that shows the part would need a "not null" condition, which it cannot express, so hiding from a visible default is the simpler direction.

Take a list whose `EmptyContent` is "No matches". Given an empty `List<object>`, the present template yields only the scroller with no rows in it; with the new one `HasItems` is false and `ItemsSource` is set, neither trigger fires, and the text sits centred. Given three rows, `HasItems` is true, the part is collapsed and the scroller shows the rows as before. Before the first `SetItems`, `ItemsSource` is null and the part is collapsed again.

`SetItems` briefly puts `ItemsSource` to null before assigning the new items. Both assignments happen in the same call, so no layout pass comes between them and the content does not flicker when one filled list replaces another. An empty list replacing a filled one ends with the content visible, which is the wanted result.

The template now needs a root that can hold two children, so a `Grid` goes around the scroller, with the new `ContentPresenter` on top. The scroller keeps its settings and its direct `ItemsPresenter` child, so virtualization and pixel scrolling should work as they do now. `EmptyContent` is a dependency property because the template binding has to follow it when it is set after the template is applied. It is typed `object`, so either a string or an element works, and its default is null, in which case the presenter draws nothing and existing lists look the same. A long text is not wrapped by this; a caller who needs that passes an element that wraps.

A test on an STA thread should apply the template, find the new part by name and check its visibility in three states: no items given, an empty list, and a list with rows. It should also install an empty `ObservableCollection`, add a row, and see the part collapse, then remove the row and see it return. A last case should leave `EmptyContent` unset and confirm that the presenter has no content.

@@ -8,10 +8,17 @@
 /// <summary>
 /// A scrolling row list that builds only the rows in view: each row's element comes from the
 /// factory given with the items, when its container is realized, and is built again when a
-/// recycled container takes another item.
+/// recycled container takes another item. A list whose given items are empty shows
+/// <see cref="EmptyContent"/> in place of the rows.
 /// </summary>
 public abstract class VirtualizingItemList : ItemsControl
 {
+    /// <summary>Identifies the <see cref="EmptyContent"/> property.</summary>
+    public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(
+        nameof(EmptyContent), typeof(object), typeof(VirtualizingItemList));
+
+    private const string EmptyPartName = "EmptyPart";
+
     private Func<object, UIElement> _factory = _ => new Border();
 
     protected VirtualizingItemList()
@@ -22,7 +29,27 @@
         scroller.SetValue(ScrollViewer.CanContentScrollProperty, true);
         scroller.SetValue(UIElement.FocusableProperty, false);
         scroller.AppendChild(new FrameworkElementFactory(typeof(ItemsPresenter)));
-        Template = new ControlTemplate(typeof(ItemsControl)) { VisualTree = scroller };
+
+        var empty = new FrameworkElementFactory(typeof(ContentPresenter), EmptyPartName);
+        empty.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(EmptyContentProperty));
+        empty.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        empty.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+        var root = new FrameworkElementFactory(typeof(Grid));
+        root.AppendChild(scroller);
+        root.AppendChild(empty);
+
+        // Without items HasItems is false too, so a list not filled yet is told apart by its source.
+        var hasRows = new Trigger { Property = HasItemsProperty, Value = true };
+        hasRows.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, EmptyPartName));
+        var notFilled = new Trigger { Property = ItemsSourceProperty, Value = null };
+        notFilled.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, EmptyPartName));
+
+        Template = new ControlTemplate(typeof(ItemsControl))
+        {
+            VisualTree = root,
+            Triggers = { hasRows, notFilled },
+        };
         ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
         VirtualizingPanel.SetIsVirtualizing(this, true);
         VirtualizingPanel.SetVirtualizationMode(this, VirtualizationMode.Recycling);
@@ -36,6 +63,16 @@
         _factory = factory;
         ItemsSource = null;
         ItemsSource = items;
+    }
+
+    /// <summary>
+    /// What the list shows, centred, when the items it was given are empty: a short text or an
+    /// element. Nothing by default; it stays hidden until items have been given.
+    /// </summary>
+    public object EmptyContent
+    {
+        get => GetValue(EmptyContentProperty);
+        set => SetValue(EmptyContentProperty, value);
     }
 
     /// <summary>Builds the rows in view again from the current factory, keeping their containers.</summary>
